The class promises COM clients that every failure arrives as a COMException, yet the reads that reconnect and resend after a lost connection or timeout (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) let a failure of the resent call escape as a raw .NET exception. A client that parses our messages gets a different shape exactly when the server is flaky. A failed resend should be reported the same way as a failed first attempt: server faults with the server's text, lost connections and timeouts with the type name plus the inactivity message, anything else with the type name plus its message. It should never start a second reconnect.

Five read methods share one recovery pattern. When the first call throws CommunicationException (and, in AS_GetRecords, also TimeoutException), the catch block calls InicializaServer and then calls the same WCF operation again. That second call sits inside the catch block, not inside the try, so none of the sibling catch clauses of the same try statement can see what it throws. The comment in AS_GetRecords says so directly: "The retry sits outside the try, so a second failure escapes without COMException wrapping." AS_DataRequest carries the same warning: "a second failure escapes unwrapped." AS_GetProviderNames, AS_GetParams and AS_RowRequest behave the same way without saying it.

The class summary tells COM clients that failures come to them as COMException, with ProgramLogin's connection errors as the only exception to that. The resend path breaks that promise at the worst moment, when the connection is unstable. A raw EndpointNotFoundException or CommunicationObjectFaultedException crossing the COM boundary gets whatever HRESULT and text the interop layer picks for it. It does not get the type-name-plus-inactivity-message form that the first attempt would produce and that the tests match on.

I want a failed resend to look exactly like a failed first attempt. A FaultException becomes a COMException carrying the server's text. A CommunicationException or TimeoutException becomes a COMException with the exception's full type name followed directly by Message, with no separator, as the AS_ methods already build it. Anything else becomes the full type name followed by the exception's own message.

The ordering matters here just as it does in the existing catch chains. FaultException derives from CommunicationException, so the fault test has to come first. Otherwise a server fault during the resend would be reported as a lost connection.

The obvious alternative is to write a full inner catch chain (FaultException, CommunicationException, TimeoutException, Exception) around each resend. That means six resend sites with four handlers each, and each copy would have to keep the fault-first ordering. A shared lambda-based retry helper would be even tidier, but AS_GetRecords, AS_GetParams and AS_RowRequest pass out and ref parameters, and C# does not let lambdas capture those. So I keep the resend inline at each site and wrap it in a single try with one catch (Exception). That catch throws whatever a small private method, ErrorReintento, returns. The method takes the exception and builds the COMException that the first attempt would have produced. The ordering rule then lives in one place, and every site reads the same way.

A failure during the resend does not trigger another InicializaServer. If the server is still down, a second reconnect would just open another unopened channel and run another login that fails. Chaining reconnects inside a catch could also loop for as long as the server stays away. Reporting the failure and leaving the channel as it is means the client's next call goes through the normal path and gets its own single reconnect attempt. The helper's comment states this, so nobody later adds a reconnect there.

InicializaServer stays outside the new inner try, on purpose. Its own failures already arrive as COMException: a rejected re-login throws the server's text, and ProgramLogin's generic handler wraps everything else. Putting it inside the catch (Exception) would prefix "System.Runtime.InteropServices.COMException" to a message the existing comment promises goes through unchanged.

The helper is private, so AutoDual's declaration-order surface is untouched. I place it right after InicializaServer because the two belong together.

AS_GetRecords needs a little care. On the resend path the out parameter RecsOut must still be definitely assigned at every normal return. After the inner try/catch, the end of the catch block is unreachable because it always throws, so the compiler treats RecsOut as assigned from the try body. The later assignment Params = "" and the return stay after the inner try, so on success the caller's Params is still left as "" as before. On failure Params keeps whatever it held, which is also what happens today when the resend throws. AS_GetRecords has identical blocks for CommunicationException and TimeoutException, and both get the same wrapping, because a timeout there also reconnects and resends.

The other four sites are simpler because they return the resent call's result directly. The return moves inside the inner try. AS_DataRequest still resends the same v_oInterfaz it built before the first attempt, so the DBNull-to-[""] handling and the earlier cast are not repeated. A non-array Data still fails the cast in the outer try and is reported by the outer generic handler, unchanged. The timeout handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not reconnect today and stay that way. Only the lost-connection path resends there.

Both comments that describe the unwrapped escape become false, so I rewrite them. The AS_GetRecords comment now says reads are resent once, that a failed resend is reported like a failed first attempt without a further reconnect, and that a rejected re-login still throws the server's text. The AS_DataRequest comment says the same in one line.

Two examples show the difference. Say AS_GetRecords("prov", -1, ...) first throws CommunicationException, the reconnect and login succeed, and the resend throws EndpointNotFoundException. Today the client receives that EndpointNotFoundException as it is. Afterwards it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form AS_ApplyUpdates uses for a lost connection on its first attempt. Now say the resend of AS_GetParams is refused by the server with a FaultException whose text is "Proveedor inexistente". Today the FaultException escapes. Afterwards the client gets COMException("Proveedor inexistente"), the same as if the first attempt had been refused.

Nothing changes on the success path. Every call in the example program gets the same values. The methods without a resend (Generic, EjecutarSQL, AS_Execute, AS_ApplyUpdates and the double-space-separated group) are untouched, so the existing tests on EjecutarSQL, AS_ApplyUpdates and Generic should behave as before.

A test should drive each of the five methods through a first CommunicationException and then a second failure on the resend. It should assert that a COMException is thrown, that its message starts with the resend exception's full type name and ends with the inactivity text, and that the channel was replaced only once. Another case should make the resend throw FaultException and check that the message is exactly the server's text. One more, for AS_GetRecords, should check the same behaviour when the first failure is a TimeoutException.

@@ -101,18 +101,32 @@
             }
             catch (CommunicationException)
             {
-                // Reads are resent after reconnecting. The retry sits outside the try, so a second
-                // failure escapes without COMException wrapping. A rejected re-login throws the
-                // server's text.
-                InicializaServer();
-                v_retorno = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_oInterfazParams, ref OwnerData);
+                // Reads are resent once after reconnecting. A failure of the resend is reported
+                // like a failure of the first attempt, without a further reconnect. A rejected
+                // re-login throws the server's text.
+                InicializaServer();
+                try
+                {
+                    v_retorno = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_oInterfazParams, ref OwnerData);
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
                 Params = "";
                 return v_retorno;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                v_retorno = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_oInterfazParams, ref OwnerData);
+                try
+                {
+                    v_retorno = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v_oInterfazParams, ref OwnerData);
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
                 Params = "";
                 return v_retorno;
             }
@@ -149,8 +163,16 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // Resent once after reconnecting; a second failure escapes unwrapped.
-                return this.com.AS_DataRequest(ProviderName, v_oInterfaz);
+                // Resent once after reconnecting; a failure of the resend is reported like one of
+                // the first attempt, without a further reconnect.
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, v_oInterfaz);
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
             }
             catch (TimeoutException v_ex)
             {
@@ -176,7 +198,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
             }
             catch (TimeoutException v_ex)
             {
@@ -201,7 +230,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
             }
             catch (TimeoutException v_ex)
             {
@@ -226,7 +262,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception v_exReintento)
+                {
+                    throw ErrorReintento(v_exReintento);
+                }
             }
             catch (TimeoutException v_ex)
             {
@@ -292,6 +335,24 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
         }
 
+        //Metodo que traduce el error de un reenvio tras InicializaServer
+        // Builds the COMException the first attempt would have thrown. Lost connections and
+        // timeouts are not reconnected again, so a server that stays down cannot loop here; the
+        // next call from the client gets its own reconnect.
+        private COMException ErrorReintento(Exception p_ex)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (p_ex is FaultException)
+            {
+                return new COMException(p_ex.Message);
+            }
+            if (p_ex is CommunicationException || p_ex is TimeoutException)
+            {
+                return new COMException(p_ex.GetType().FullName + Message);
+            }
+            return new COMException(p_ex.GetType().FullName + p_ex.Message);
+        }
+
         //Metodo que inicializa e instancia el programa
         public void Set_Appserver(string p_servidor, string p_puerto)
         {
